The top-level program mixes setup plumbing and the report, which makes the flow hard to follow. Preparing a new SQLite file (the existence check, EnsureCreated and the office.sql seeding) sits inline ahead of the service wiring. The report hard-codes its nesting as literal runs of spaces at the start of each line, and the main-account text is a ternary with an interpolated string nested inside another interpolation. I'd like the main flow to read as open the database, build the services, print the report, with every printed line and exit code exactly as they are today.

Right now the program opens with a block that checks whether the database file exists, builds the VELTADEXContext, and, only for a new file, calls EnsureCreated and runs office.sql. That block has its own ordering rules, and the comments explain them: the existence check must come first because EnsureCreated creates the file, and the seeding must come after the tables exist. These are details of opening the database, yet they sit at the top of the main flow, between the argument check and the service construction.

The report has a smaller version of the same problem. Each line carries its indentation as a literal: nothing for the holder, two spaces for the commonhold, four spaces for the account, the approval date and each debt. So the layout is spread over five interpolated strings, and a new level or a new detail line means counting spaces again. The account line is the hardest to read because the "none" fallback is a ternary whose second branch is another interpolated string, all inside the outer interpolation.

I'll move both concerns into static local functions placed after the final return. In top-level statements a local function can go anywhere, and putting them at the end keeps the main flow on top. OpenDatabase takes the path, keeps the existence check, the context construction and the conditional EnsureCreated and ExecuteSqlRaw in the same order, and returns the context. The caller still owns it through using var, so it is disposed at exit as before. Report takes a level and the text, and writes the text after two spaces per level. The account text gets its own local before it is printed, so no interpolation is nested.

I looked at other options. The services repeat the CreateLogger-plus-context pattern, but each construction is one plain line, and a generic factory helper would be harder to read than the repetition. Pulling each commonhold's section into its own local function would remove more nesting, but its parameters would need the holder and commonhold types, and their Id types, which this program never spells out. Keeping the loops inline avoids guessing those types and does not change the loop structure.

Here is an example. Suppose a holder named Example with Id 7 has one commonhold "Garden Court" with Id 3, no main account and no approved exercise. Today the output is "Example (holder 7)", then "  Garden Court (3)", then "    main account: none", then "    last approved exercise end: 0001-01-01". With the change, Report(0, ...) prefixes new string(' ', 0), which is empty. Report(1, ...) prefixes two spaces and Report(2, ...) prefixes four, so the four lines come out character for character the same. A debt line stays at level 2 with the same type, reference, description, 0.00 value format and yyyy-MM-dd limit.

The order of calls does not change. GetMainBankAccount still runs before the commonhold line is written, then the approval date is awaited inside the interpolation, then the debts are filtered to the current holder. The services may log to the console, so keeping this order keeps their output in the same place. The "No holder" message and both return codes stay where they are. That message is not part of the nested report, so it keeps its direct Console.WriteLine.

There is one small difference. If EnsureCreated or the seed script throws inside OpenDatabase, the context has not yet reached the using declaration, so it is not disposed before the exception ends the process. Before, the using var already covered it. The process terminates either way, so I accept this rather than add a try/catch just to dispose early. The comments that explain the existence check and the office.sql location move into OpenDatabase unchanged, because they are still true there.

A test should run the program on a fresh file and then again on the same file, and compare full stdout against the output before the change. That covers the seeding happening once, the "none" account fallback, the 0001-01-01 date and the indentation at every level. A case with an unknown fiscal number should still print the "No holder" line and exit with 0, and a wrong argument count should still exit with 1.

@@ -13,18 +13,8 @@
     return 1;
 }
 
-// This is read before any database work because EnsureCreated makes the file. Only a file that did
-// not exist gets the schema and the rows of office.sql, so a second run on the same file does not
-// insert them again.
-var isNew = !File.Exists(args[0]);
-using var context = new VELTADEXContext(new DbContextOptionsBuilder<VELTADEXContext>().UseSqlite($"Data Source={args[0]}").Options);
-if (isNew)
-{
-    context.Database.EnsureCreated();
-    // office.sql is read from the program's output directory, so it must be copied there. It runs
-    // after EnsureCreated because it fills tables that must already exist.
-    context.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "office.sql")));
-}
+// A file that did not exist yet gets the schema and the rows of office.sql before it is used.
+using var context = OpenDatabase(args[0]);
 
 using var loggerFactory = LoggerFactory.Create(builder => builder.AddConsole());
 // All services share the one context, and HolderService also gets the NotificationService.
@@ -44,25 +34,47 @@
 
 foreach (var holder in found)
 {
-    Console.WriteLine($"{holder.Name} (holder {holder.Id})");
+    Report(0, $"{holder.Name} (holder {holder.Id})");
     // searchByTenant: true also brings commonholds where the holder only rents a unit. A null
     // result counts as no commonholds.
     foreach (var commonhold in commonholds.FindCommonholdsByHolderId(holder.Id, searchByTenant: true) ?? [])
     {
         var account = bankAccounts.GetMainBankAccount(commonhold.Id);
-        Console.WriteLine($"  {commonhold.Name} ({commonhold.Id})");
+        Report(1, $"{commonhold.Name} ({commonhold.Id})");
         // The tests show GetMainBankAccount returns null both when no account is marked main and
         // when more than one is, and either case prints "none".
-        Console.WriteLine($"    main account: {(account == null ? "none" : $"{account.IBAN}, {account.BankName}")}");
+        var accountText = account == null ? "none" : $"{account.IBAN}, {account.BankName}";
+        Report(2, $"main account: {accountText}");
         // With no approved exercise the tests expect DateTime.MinValue, which prints as
         // 0001-01-01.
-        Console.WriteLine($"    last approved exercise end: {await assemblies.GetLastApprovalDateAsync(commonhold.Id):yyyy-MM-dd}");
+        Report(2, $"last approved exercise end: {await assemblies.GetLastApprovalDateAsync(commonhold.Id):yyyy-MM-dd}");
         // GetDetailedDebt covers the whole commonhold, so its lines are narrowed to the current
         // holder.
         foreach (var debt in balances.GetDetailedDebt(commonhold.Id)?.Where(x => x.Holder.Id == holder.Id) ?? [])
         {
-            Console.WriteLine($"    {debt.Type} {debt.DocumentReference}: {debt.Description}, {debt.Value:0.00}, pay by {debt.PaymentLimit:yyyy-MM-dd}");
+            Report(2, $"{debt.Type} {debt.DocumentReference}: {debt.Description}, {debt.Value:0.00}, pay by {debt.PaymentLimit:yyyy-MM-dd}");
         }
     }
 }
 return 0;
+
+static VELTADEXContext OpenDatabase(string path)
+{
+    // This is read before any database work because EnsureCreated makes the file. Only a file that did
+    // not exist gets the schema and the rows of office.sql, so a second run on the same file does not
+    // insert them again.
+    var isNew = !File.Exists(path);
+    var context = new VELTADEXContext(new DbContextOptionsBuilder<VELTADEXContext>().UseSqlite($"Data Source={path}").Options);
+    if (isNew)
+    {
+        context.Database.EnsureCreated();
+        // office.sql is read from the program's output directory, so it must be copied there. It runs
+        // after EnsureCreated because it fills tables that must already exist.
+        context.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "office.sql")));
+    }
+    return context;
+}
+
+// Writes one line of the report, indented by two spaces per level: holders at 0, their commonholds
+// at 1 and the details of each commonhold at 2.
+static void Report(int level, string text) => Console.WriteLine(new string(' ', level * 2) + text);
